A BleSetDataByHandle acknowledgement cannot be trusted at face value. Its return code starts at Success, so when the byte cannot be read the object still says Success. A byte that matches no known code is cast and kept with nothing to mark it. Code handling the response should be able to ask whether the command completed, was rejected, came back with an unknown code or carried no code at all, and to stop with a clear error on anything but completion. Listeners and the text description should reflect this too. The wire format, equality and metadata fields stay as they are.

The heart of this class is one byte: the completion code of a set-data-by-handle command. In memory that byte is an AcmReturnCode in the returnCode field, and the comment on the field says it starts at Success. That is a convenient default for someone building an acknowledgement, but a poor one for someone receiving it, because the object claims success before anything has arrived.

The failure path shows the problem. UnpackClassifiedFields assigns ReturnCode from reader.ReadByte() inside a try, and the catch only hands the exception to the unpacker. The property is left untouched, so a freshly built instance still reads Success. The unpack result does record the failure, but the response code that creates this leaf appends that result and returns the child either way. Whoever holds only the child sees a successful command.

There is a second, quieter gap. The cast to AcmReturnCode is not range checked, so a byte with no matching member becomes an enum value with no name. Keeping it is right, since newer firmware probably can send codes this host does not know, and dropping the value would lose evidence. But nothing on the object says the code is unknown, and the description shows just the value given to PrintField.

I want one derived answer with four cases: missing, completed, rejected and unrecognized. A single boolean would cover the commonest question, but it would merge a device that refused the command with a message cut short, and those call for different reactions. So the four-way Outcome is the main property, and Succeeded is a shorthand over it. Missing comes first in the enum so that an uninitialised variable of that type does not claim success.

An obvious alternative is to start returnCode at some non-success value. I reject it because the default constructor is also how an acknowledgement is built for sending, and a new object that packs Success today has to keep doing so. Inventing a reserved AcmReturnCode member for "nothing read" is no better, since it could collide with a real code on the wire. A separate private flag, returnCodeMissing, leaves the code alone and records only what the code cannot express.

Once the flag exists, the setter needs care. It currently returns early when the value equals the present one. With a flag that would be wrong: after a failed read the code is still Success, so assigning Success explicitly would return early and leave the outcome at missing. I therefore move the write into one private method, UpdateReturnCode, which takes both the code and the flag, and the setter passes false for the flag.

Notifications follow from that method. ReturnCode is announced only when the code itself changes, exactly as now, so an unchanged assignment on an ordinary object stays silent. Outcome is announced after it when the classification changes, and Succeeded after that when the yes-or-no answer changes. Going from one rejected code to another raises only ReturnCode. A listener that counts every event regardless of name will see more of them when a code moves away from Success, which is the intended difference.

Take a body that ends before the return code, on a new instance. Under the present lines the read throws, the unpacker records it, and ReturnCode is Success with nothing to contradict it. Under the new lines the catch first marks the code as missing and then passes the same exception, field name and stream to the unpacker. ReturnCode still reads Success, but Outcome is Missing, Succeeded is false, and EnsureSucceeded throws.

Now take a body whose byte is 0xEE, assuming AcmReturnCode has no member for 238. Today ReturnCode holds the unnamed value and a caller has to test for that itself. Afterwards ReturnCode holds the same value, Outcome is Unrecognized through Enum.IsDefined, and the error text names 0xEE. If 238 does turn out to be a member, the outcome is Rejected and the text carries the member name as well. Success is tested before the lookup, so the common path never needs it.

EnsureSucceeded is for callers that have nothing sensible to do with a failed command. It throws MetaStructureFrameworkOperationException, the type this class already uses for its own complaints, with a different message for each of the three bad outcomes. I keep it as an explicit call. Throwing from the unpack path would turn a legitimate refusal by the device into a parse failure, and the framework clearly expects to collect results there.

One wrinkle in the catch deserves thought. The assignment to ReturnCode happens inside the try, so a listener that throws while being notified also lands in the catch, as it does today, and is reported against ReturnCode. The outcome then becomes Missing although a byte was read. I accept that: the unpack is already recorded as failed, and erring toward not claiming success is the safe direction. Leaf objects fresh from unpacking probably have no listeners anyway.

Copies have to carry the new state. CloneSpecific copies only ReturnCode, so a clone of a truncated acknowledgement would turn into a completed one, which is the very mistake I am removing. It passes both the code and the flag instead. Equality keeps comparing the base fields and the return code only. Two objects with the same bytes to send remain equal, and I say so in the comment, because someone may otherwise wonder why Outcome is absent from the comparison.

The missing state is deliberately local. The outcome is not packed, so repacking a truncated acknowledgement still writes whatever ReturnCode holds, and the receiver will read that as a real code. GetFields keeps listing ReturnCode alone: the field descriptors expect a value to be settable, and a derived one is not. Both new properties are read-only as well, so XML serialization has nothing extra to store. WriteDescription does gain one field, Outcome, after Return Code, and anything that compares the full text will notice it.

Tests should pin the four outcomes, with an empty body, the Success byte, a known failure and an undefined value as inputs. The empty body should also be cloned, to check that the copy stays missing, and then assigned Success, to check that it becomes completed and raises Outcome and Succeeded but not ReturnCode. I would also check that EnsureSucceeded is silent only for completion, that packed bytes are unchanged, and that assigning the same code twice raises nothing the second time.

@@ -5,6 +5,8 @@
  * override throws on any other value. On the wire it is the base fields followed by one ReturnCode
  * byte, which UnpackClassifiedFields reads back. The descriptor and field-descriptor classes make
  * ReturnCode visible to the metadata framework, with access routed through the public property.
+ * Outcome classifies the acknowledgement as missing, completed, rejected or unrecognized. It is
+ * derived locally, and is neither packed nor offered as a metadata field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,24 @@
 namespace Selvorio.Host.Messages.ACM
 {
 	/// <summary>
+	/// What a BleSetDataByHandle acknowledgement says about the command it answers.
+	/// </summary>
+	public enum BluetoothLowEnergySetDataByHandleOutcome
+	{
+		/// <summary>The return code could not be read from the response.</summary>
+		Missing,
+
+		/// <summary>The return code is Success.</summary>
+		Completed,
+
+		/// <summary>The return code is a known code other than Success.</summary>
+		Rejected,
+
+		/// <summary>The return code matches no member of AcmReturnCode.</summary>
+		Unrecognized
+	}
+
+	/// <summary>
 	/// Status will be BLE_SET_DATA_BY_HANDLE . 
 	/// This is the ACK with the command completion code.
 	/// </summary>
@@ -28,6 +48,11 @@
 		/// constructor, so no event is raised.
 		/// </summary>
 		private AcmReturnCode returnCode;
+		/// <summary>
+		/// True after the code failed to unpack. returnCode then still holds its earlier value, which
+		/// says nothing about the command. Assigning ReturnCode clears it.
+		/// </summary>
+		private bool returnCodeMissing;
 		public BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle()
 		{
 			returnCode = AcmReturnCode.Success;
@@ -52,13 +77,9 @@
 			get { return returnCode; }
 			set
 			{
-				// An unchanged value returns before the field is written, so no notification is
-				// raised.
-				if( value == ReturnCode )
-					return;
-
-				returnCode = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+				// An assigned code is never missing. An unchanged value raises no notification
+				// unless the code was missing until now.
+				UpdateReturnCode(value, false);
 			}
 		}
 
@@ -79,6 +100,76 @@
             }
         }
 
+		/// <summary>
+		/// Classifies the acknowledgement from the return code and from whether it could be read.
+		/// </summary>
+		public BluetoothLowEnergySetDataByHandleOutcome Outcome
+		{
+			get
+			{
+				if( returnCodeMissing )
+					return BluetoothLowEnergySetDataByHandleOutcome.Missing;
+
+				if( returnCode == AcmReturnCode.Success )
+					return BluetoothLowEnergySetDataByHandleOutcome.Completed;
+
+				return Enum.IsDefined(typeof(AcmReturnCode), returnCode)
+					? BluetoothLowEnergySetDataByHandleOutcome.Rejected
+					: BluetoothLowEnergySetDataByHandleOutcome.Unrecognized;
+			}
+		}
+
+		/// <summary>
+		/// True only when Outcome is Completed.
+		/// </summary>
+		public bool Succeeded
+		{
+			get { return Outcome == BluetoothLowEnergySetDataByHandleOutcome.Completed; }
+		}
+
+		/// <summary>
+		/// Returns quietly when the command completed and throws, naming the cause, otherwise.
+		/// </summary>
+		public void EnsureSucceeded()
+		{
+			switch( Outcome )
+			{
+				case BluetoothLowEnergySetDataByHandleOutcome.Completed:
+					return;
+				case BluetoothLowEnergySetDataByHandleOutcome.Missing:
+					throw new MetaStructureFrameworkOperationException("BleSetDataByHandle response has no readable return code");
+				case BluetoothLowEnergySetDataByHandleOutcome.Unrecognized:
+					throw new MetaStructureFrameworkOperationException(
+						string.Format("BleSetDataByHandle response has unrecognized return code 0x{0:X2}", (byte) ReturnCode));
+				default:
+					throw new MetaStructureFrameworkOperationException(
+						string.Format("BleSetDataByHandle was rejected with return code {0} (0x{1:X2})", ReturnCode, (byte) ReturnCode));
+			}
+		}
+
+		/// <summary>
+		/// Stores the code and its missing state together, then notifies for each property whose
+		/// value differs from before.
+		/// </summary>
+		private void UpdateReturnCode(AcmReturnCode code, bool missing)
+		{
+			bool codeChanged = code != returnCode;
+			bool previouslySucceeded = Succeeded;
+			BluetoothLowEnergySetDataByHandleOutcome previousOutcome = Outcome;
+
+			returnCode = code;
+			returnCodeMissing = missing;
+
+			if( codeChanged )
+				OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+
+			if( Outcome != previousOutcome )
+				OnPropertyChanged(new PropertyChangedEventArgs("Outcome"));
+
+			if( Succeeded != previouslySucceeded )
+				OnPropertyChanged(new PropertyChangedEventArgs("Succeeded"));
+		}
+
 		public virtual bool Equals(
             BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle other )
         {
@@ -86,7 +177,8 @@
             if (other == null)
                 return false;
 
-            // The base comparison and the return-code comparison must both hold.
+            // The base comparison and the return-code comparison must both hold. Outcome is left
+            // out, so a missing code equals a real one that packs to the same byte.
             return base.Equals(other) && ReturnCode.Equals(other.ReturnCode);
         }
 
@@ -112,10 +204,11 @@
 
         public BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle CloneSpecific()
         {
-			// The new instance's constructor sets the leaf, so copying ReturnCode is enough.
+			// The new instance's constructor sets the leaf. The missing state goes along with the
+			// code, so the copy of an unreadable acknowledgement does not turn into a success.
 			BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle clone = new BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle();
 
-			clone.ReturnCode = ReturnCode;
+			clone.UpdateReturnCode(ReturnCode, returnCodeMissing);
 
             return clone;
         }
@@ -137,17 +230,23 @@
             base.WriteDescription(builder, indent);
 
             PrintField("Return Code", ReturnCode, builder, indent);
+            PrintField("Outcome", Outcome, builder, indent);
         }
 
         protected override ValidatedUnpackResult UnpackClassifiedFields(IEndianBinaryReader reader)
         {
             var unpacker = new PackableBase.Unpacker();
 
-            // Reads one byte and casts it to AcmReturnCode without range checking. A read
-            // exception goes to the unpacker, tagged with the field name and stream, and its
-            // result is returned.
+            // Reads one byte and casts it to AcmReturnCode without range checking; a byte with no
+            // matching member is kept and makes Outcome Unrecognized. A read exception marks the
+            // code as missing and goes to the unpacker, tagged with the field name and stream,
+            // and its result is returned.
             try { ReturnCode = (AcmReturnCode) reader.ReadByte(); }
-            catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
+            catch (Exception e)
+            {
+                UpdateReturnCode(ReturnCode, true);
+                unpacker.HandleException(e, "ReturnCode", reader.BaseStream);
+            }
 
             return unpacker.Result;
         }
@@ -167,7 +266,8 @@
 
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // The single described field is ReturnCode.
+            // The single described field is ReturnCode. Outcome and Succeeded are derived from it
+            // and cannot be set, so they are not described.
             return new IFieldDescriptor[]
                 {
 					new BluetoothLowEnergyManagementResponseLeafAttributeBleSetDataByHandle_ReturnCodeFieldDescriptor(),
